The `<` operator on `HPMChangeCallbackData_TimesheetGetDateRangeResponse` is very hard to follow. The session flag, the two resource IDs and the day array are all ranked in one ladder of nested `else` blocks, and the rule for the days sits at the very bottom of it. `>`, `<=` and `>=` all depend on this operator, so a slip there breaks every ordering. Please restructure it so that the order of the keys reads straight down and the day rule can be read by itself. Results must stay exactly the same, and the comments should describe the full order correctly.

The `<` operator decides the order of two responses by a fixed list of keys: null or not, the session flag, `m_ChangedByResourceID`, `m_ChangedByImpersonatedResourceID`, and finally `m_TimesheetDays`. The rule itself is sound. The trouble is the shape of the code, because every test puts the rest of the method inside its `else` block, and one `result` variable carries the answer out to a single `return` at the end.

By the time the method reaches the loop over the days, it is inside ten nested `else` blocks. To find out when the loop runs at all, a reader has to collect ten conditions on the way down and remember that each of them was false. The part that is specific to this class, the ranking of a range of days, is therefore the hardest part to reach.

The loop adds a difficulty of its own. `result` is set to false before it, a smaller left day sets it to true and breaks, and a greater left day breaks without assigning anything. The second case is correct only because of the assignment above the loop. The existing comments explain this carefully, which suggests to me that the structure does not explain it well enough.

This matters beyond one operator. `>` calls `<` with swapped operands, `<=` negates that swapped call, and `>=` negates `<` directly. All four operators are only as reliable as this one body, so it should be the easiest part of the ordering to check.

I want each key to be settled by a guard that returns at once. If the method gets past a guard, that key is a tie, and the next key starts at the same indentation. The `result` variable then has no purpose. The order of the guards on the page becomes the order of the keys, which is what someone changing the ordering needs to see.

The session flag is the only key where I combine two tests. Today one condition returns true when the left flag is false and the right flag is true, and a second one returns false when the flags differ in any other way. Once the flags are known to differ, exactly one of them is true, so returning the right-hand flag gives the same answer. I keep a short comment there, because `return _Right.m_bChangeInitiatedFromThisSession` is not obvious at first sight.

For the two IDs I keep a `<` test followed by a `>` test, in that sequence and with the same operands. It is tempting to replace the pair with one `!=` test and then one `<`. That would assume that the inequality of `HPMUniqueID` agrees exactly with its ordering, which is probably so but still has to be checked. Keeping both tests costs a few lines and makes the result independent of that assumption.

The days move into a private method, `DaysSortBefore`, which takes the two arrays and answers whether the left one ranks first. I considered leaving the loop at the end of the flattened operator, which would also work. A separate method gives the day rule a name and a summary of its own, though, and the operator is left as a plain list of keys whose last line hands over to it. The method stays private because callers already have the operators.

A three-way comparison returning a negative, zero or positive number is the other obvious design, and `>` and `<=` could then read its sign instead of calling `<` with swapped operands. I decide against it here. It would evaluate `>` with the left operand's fields on the left side of each test, whereas today they are on the right, and the two agree only if the ID and day operators are perfectly symmetric. Leaving the derived operators alone avoids that question entirely.

Consider a left response whose flag is true and a right response whose flag is false. Under the present lines the first flag test fails, the inequality test succeeds, and `result` becomes false. Under the new lines the flags differ and the method returns the right-hand flag, which is false. With the flags the other way round, the present first test gives true, and the new guard returns the right-hand flag, now true. The IDs and days are not consulted in either version.

Now take two responses with equal flags and IDs, where the left days are [a, b], the right days are [a, c], and b is less than c. The present code finds equal lengths of 2, sees a tie at index 0, sets `result` to true at index 1 and breaks. `DaysSortBefore` passes the length check, moves past index 0 and returns true at index 1. If b is greater than c, the present loop breaks with `result` still false, and the new method returns false explicitly. If the left array holds two days and the right one three, both versions answer true without comparing any day.

The edge cases follow the same pattern. Two nulls give false, a null left operand against an instance gives true, and an instance against null gives false. Two empty arrays have equal lengths, so the loop body never runs and the answer is false. The constructor starts the array empty rather than null, and the managed conversion code resizes it to the number of incoming days, so I add no null check. An array field that someone sets to null still throws a `NullReferenceException` once the earlier keys tie, as it does now.

Several comments have to change with the code. The header says that `<` orders first by array length, although the flag and both IDs are compared before it, so I state the full order there. The summary on `m_TimesheetDays` says that `<` reads the array's `Length` directly, and that reading now happens one call further in. The note on `>` says that any change to the ordering belongs only in `<`, and it needs to mention the day method too. The examples beside the old loop are still useful, so they move to `DaysSortBefore`.

A test should pin the precedence of the keys as well as each key in isolation. A response with the flag unset but a longer day array must still sort before one with the flag set, and a smaller changed-by ID must win over a greater impersonated one. For the days, it should cover a shorter array holding greater days, a first difference in either direction, a full tie and two empty arrays. Each pair should also be run through `>`, `<=` and `>=`, since those operators take their answers from this one.

@@ -2,8 +2,9 @@
  * Holds a response carrying a range of timesheet days, together with the usual session flag and
  * the changed-by and impersonated resource IDs. The constructor leaves every field non-null,
  * including an empty day array, so the operators and Clone can read them directly. == compares the
- * array element by element, and < orders first by array length and then by the first differing
- * day. !=, >, <= and >= are all derived from == or <.
+ * array element by element. < orders by the session flag, then by the two IDs, and only then by
+ * the days, where the array length decides before the first differing day. !=, >, <= and >= are
+ * all derived from == or <.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
 		public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
 		/// <summary>
-		/// Starts as an empty array, not null. == and &lt; read its Length directly on both
-		/// operands.
+		/// Starts as an empty array, not null. == and the day ordering behind &lt; read its Length
+		/// directly on both operands.
 		/// </summary>
 		public HPMTimesheetDay[] m_TimesheetDays;
 
@@ -112,113 +113,47 @@
 
 		/// <summary>
 		/// Orders by session flag (false first), changed-by resource, impersonated resource, then
-		/// the day array. A null sorts before any instance.
+		/// the day array as ranked by DaysSortBefore. A null sorts before any instance. Each key
+		/// is reached only when all the keys before it tie.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_TimesheetGetDateRangeResponse _Left, HPMChangeCallbackData_TimesheetGetDateRangeResponse _Right)
 		{
-			bool result;
 			if ((object)_Left == null)
 			{
-				result = ((object)_Right != null);
-			}
-			else
-			{
-				if ((object)_Right == null)
-				{
-					result = false;
-				}
-				else
-				{
-					if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
-					{
-						result = true;
-					}
-					else
-					{
-						if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
-						{
-							result = false;
-						}
-						else
-						{
-							if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
-							{
-								result = true;
-							}
-							else
-							{
-								if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
-								{
-									result = false;
-								}
-								else
-								{
-									if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
-									{
-										result = true;
-									}
-									else
-									{
-										if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
-										{
-											result = false;
-										}
-										else
-										{
-											// Length decides before contents: the shorter array
-											// always sorts first, so an array of two days comes
-											// before one of three whatever the days hold.
-											int leftLength = _Left.m_TimesheetDays.Length;
-											int rightLength = _Right.m_TimesheetDays.Length;
-											if (leftLength < rightLength)
-											{
-												result = true;
-											}
-											else
-											{
-												if (leftLength > rightLength)
-												{
-													result = false;
-												}
-												else
-												{
-													// Starts false so that equal-length arrays whose
-													// days all tie, including two empty arrays, are not
-													// less.
-													result = false;
-													for (int index = 0; index < _Left.m_TimesheetDays.Length; index++)
-													{
-														// The first index where one day is less or greater
-														// decides. For example, [a, b] against [a, c] with b
-														// < c gives true at index 1. If b > c, the loop
-														// breaks and leaves false.
-														if (_Left.m_TimesheetDays[index] < _Right.m_TimesheetDays[index])
-														{
-															result = true;
-															break;
-														}
-														if (_Left.m_TimesheetDays[index] > _Right.m_TimesheetDays[index])
-														{
-															break;
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return result;
+				return (object)_Right != null;
+			}
+			if ((object)_Right == null)
+			{
+				return false;
+			}
+			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			{
+				// Exactly one flag is set here, and the response without it sorts first.
+				return _Right.m_bChangeInitiatedFromThisSession;
+			}
+			if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
+			{
+				return true;
+			}
+			if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
+			{
+				return false;
+			}
+			if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
+			{
+				return true;
+			}
+			if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
+			{
+				return false;
+			}
+			return DaysSortBefore(_Left.m_TimesheetDays, _Right.m_TimesheetDays);
 		}
 
 		/// <summary>
 		/// Reuses &lt; with swapped operands. &lt;= and &gt;= negate &lt;, so any change to the
-		/// ordering belongs only in &lt;.
+		/// ordering belongs only in &lt;, or in DaysSortBefore where it concerns the days.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMChangeCallbackData_TimesheetGetDateRangeResponse _Left, HPMChangeCallbackData_TimesheetGetDateRangeResponse _Right)
@@ -236,6 +171,34 @@
 		public static bool operator >=(HPMChangeCallbackData_TimesheetGetDateRangeResponse _Left, HPMChangeCallbackData_TimesheetGetDateRangeResponse _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// True when _Left ranks before _Right. Length decides before contents: the shorter array
+		/// always ranks first, so an array of two days comes before one of three whatever the days
+		/// hold. With equal lengths, the first index where one day is less or greater decides. A
+		/// full tie, including two empty arrays, gives false.
+		/// </summary>
+		private static bool DaysSortBefore(HPMTimesheetDay[] _Left, HPMTimesheetDay[] _Right)
+		{
+			if (_Left.Length != _Right.Length)
+			{
+				return _Left.Length < _Right.Length;
+			}
+			for (int index = 0; index < _Left.Length; index++)
+			{
+				// For example, [a, b] against [a, c] gives true at index 1 if b < c, and false at
+				// index 1 if b > c. Only a tie moves on to the next index.
+				if (_Left[index] < _Right[index])
+				{
+					return true;
+				}
+				if (_Left[index] > _Right[index])
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 
 		public virtual object Clone()
